When an audit entry cannot be inserted, the fallback record is all that remains of it, and today that record can be incomplete or missing. A message longer than the Windows event log accepts in one entry never reaches that log, and nobody is told. The record of a full entry leaves out its request source and duration, and the record of a simple text entry does not name the user.

Make the fallback record complete at any length, with pieces that can be matched and put back in order. Exceptions thrown to callers must keep their current text.

A failed insert leaves the fallback record as the only trace of the audit entry, so I judge that record by one question: could somebody restore the entry from it? At present the answer is no in three cases. Two of them are missing fields, and the third is the loss of the whole event log entry when the message is long. All three belong to the same purpose, so I handle them together.

The long message is the most serious case. RecordLostAudit passes the whole message to a single WriteEntry call. The Windows event log limits one message string to 31,839 characters, and WriteEntry throws when the string is longer. The call sits in a try block with a bare catch, and the header comment says that the method swallows its own failures. The exception therefore disappears, and the event log holds nothing about the lost audit.

The length is driven by the audit text itself. The simple overload puts auditLogText directly into lostAuditMessage, and the formatter writes auditLog.Operation in the same way. Neither place shortens the text. An operation that carries a large request body or a long script can pass the limit easily, and such an entry is probably one that somebody wants to see later. The logger is tried first and may still hold the message, but the event log exists for the case where that route is not enough.

The missing fields are simpler. The comment in the formatter states that RequestSource and Duration are not included, and the lines around Function, CorrelationId and User confirm it. In the simple overload, lostAuditMessage holds the level, the operation, the exception message and the correlation id, but not currentUser. For an audit trail, the person who acted is hardly an optional detail.

The obvious cheap answer to the length problem is to truncate the message at the limit. I reject it because both message formats place the operation before the correlation id and the exception text. Cutting the end would keep a large piece of the operation and drop exactly the values that identify the entry. Moving the operation to the end would help with that, but the record would still be incomplete, so I split the message instead.

Splitting needs two numbers. MaxEventLogMessageLength is 31,839 and decides whether a message has to be split at all. EventLogPartLength is 31,000 and is the amount of message text in each part. The difference of 839 characters leaves ample room for the header line that each part receives. With a single constant of 31,000, a message of 31,500 characters, which fits in one entry today, would be split for no reason.

Each part starts with a header that gives a record id, the part number and the total. The number matters because a viewer usually sorts entries by time, and several parts can share the same second. The record id matters because two threads or two processes can lose long audits at the same moment, and their parts can then interleave in the log.

I considered the correlation id as the matching key, since it is already available to both callers. However, one correlation id can plausibly cover several audit entries of the same request, and two of those could both be lost. A new Guid for each split message has no such ambiguity. The correlation id remains in the message body, so a search for it finds the part that contains it, and the record id in that part's header leads to the others.

Take a message of 70,000 characters with the event source registered. Under the present lines, WriteEntry receives all 70,000 characters, throws, and the catch leaves the event log without an entry. Under the new lines, SplitForEventLog returns three strings that carry 31,000, 31,000 and 8,000 characters of the message. Their headers read part 1 of 3, part 2 of 3 and part 3 of 3, and all three contain the same record id.

For the fields, take a full entry whose RequestSource is "Batch" and whose Duration is 1250. Today the record goes from the Function line straight to the CorrelationId line, and neither value appears anywhere. Afterwards the lines "  RequestSource: Batch" and "  Duration: 1250" stand between those two. For the simple overload with currentUser "auditor", the recorded message ends with ", User='auditor'", which is absent today.

The boundaries need care. A message of exactly 31,839 characters still goes out as one entry without a header, and one of 31,840 becomes two parts with 31,000 and 840 characters of text. A cut could also fall between the two halves of a surrogate pair and damage a character in both parts. If the last character of a part is a high surrogate and more text follows, the part therefore ends one character earlier, and the pair moves whole into the next part.

The exception that the simple overload throws must keep its text, because callers may show it or compare it. I therefore leave lostAuditMessage as it is and append the user only in the argument to RecordLostAudit. The comment above the throw says that the new exception carries the same message, which would no longer be accurate, so it has to say that the user is left out. The header comment and the formatter comment need the same kind of correction.

I set no upper bound on the number of parts. An operation of several million characters would produce a few hundred entries, and on a small Application log these could push out older ones. A cap would bring back the silent loss that I want to remove, or need a second rule about which text to drop. If one write fails partway, the existing catch ends the loop. The parts already written remain, and their totals show that some are missing.

A test should pin down the splitting first: one unchanged string at 31,839 characters, two at 31,840, and no returned string above the limit. Joining the parts without their headers must give back the original message, including one with a surrogate pair across character 31,000. A second group should force both inserts to fail and check that the record contains the request source, the duration and the user. It should also check that the simple overload still throws its old text, without the user.

@@ -5,7 +5,8 @@
  * table-valued and scalar parameters, so both apply the same filters; search adds only paging and
  * ordering. Both Insert overloads send currentUser as the domain user. When a write fails, they
  * hand a message to RecordLostAudit, which tries the logger and then the Application event log and
- * swallows its own failures before the error is rethrown. MovePending runs outside any ambient
+ * swallows its own failures before the error is rethrown. A message too long for one event log
+ * entry is written there as several numbered entries. MovePending runs outside any ambient
  * transaction.
  */
 using Dapper;
@@ -25,6 +26,18 @@
 
 public class LogAudits(string connectionString, string currentUser) : DataAccess(connectionString, currentUser)
 {
+    /// <summary>
+    /// The longest message, in characters, that Windows accepts in one event log entry; WriteEntry
+    /// throws for anything longer.
+    /// </summary>
+    private const int MaxEventLogMessageLength = 31839;
+
+    /// <summary>
+    /// The number of message characters in each part of a split message. It stays below
+    /// MaxEventLogMessageLength to leave room for the header that SplitForEventLog puts in front.
+    /// </summary>
+    private const int EventLogPartLength = 31000;
+
     /// <summary>
     /// RecordLostAudit writes to the event log only when this source is already registered on the
     /// machine; it never registers it.
@@ -198,11 +211,12 @@
             string lostAuditMessage = $"Failed to insert Log Audit to Gallerel log database. Level='{level}', Operation='{auditLogText}', Exception='{ex.Message}', correlationId='{correlationId}'";
 
             // The lost entry is recorded before throwing, so it is kept even if the caller
-            // swallows the exception.
-            RecordLostAudit(lostAuditMessage, ex);
-
-            // A new exception carries the same message, with the original as inner, so the level,
-            // text and correlation id appear in the top-level message.
+            // swallows the exception. The user is added here because the record must be enough to
+            // restore the entry.
+            RecordLostAudit($"{lostAuditMessage}, User='{currentUser}'", ex);
+
+            // A new exception carries the message without the user, with the original as inner, so
+            // the level, text and correlation id appear in the top-level message.
             throw new Exception(lostAuditMessage, ex);
         }
     }
@@ -267,6 +281,49 @@
     }
 
     /// <summary>
+    /// Returns the texts to write to the event log for one lost audit message, in order. A message
+    /// that fits in one entry is returned unchanged. A longer one is split, and each part starts
+    /// with a header that holds a record id shared by all parts, the part number and the total.
+    /// </summary>
+    private static List<string> SplitForEventLog(string message)
+    {
+        if (message.Length <= MaxEventLogMessageLength)
+        {
+            return new List<string> { message };
+        }
+
+        var parts = new List<string>();
+        int start = 0;
+
+        while (start < message.Length)
+        {
+            int length = Math.Min(EventLogPartLength, message.Length - start);
+
+            // Do not cut between the two halves of a surrogate pair; the whole pair goes into the
+            // next part instead.
+            if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+            {
+                length--;
+            }
+
+            parts.Add(message.Substring(start, length));
+            start += length;
+        }
+
+        // Parts of different lost audits can interleave in the log, and several audits can share
+        // one correlation id, so each split message gets an id of its own.
+        Guid recordId = Guid.NewGuid();
+
+        // The headers are added in a second pass because the total is only known now.
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i] = $"Lost audit record '{recordId}', part {i + 1} of {parts.Count}{Environment.NewLine}{Environment.NewLine}{parts[i]}";
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Best-effort output for lost audit logs: first to the logger, then to the
     /// Windows Event Log if the event source exists.
     /// 
@@ -308,9 +365,12 @@
 
             using (theEventLog)
             {
-                // Writes an Error entry with event id 1000 to the Application log; the using block
-                // disposes the handle even if the write throws.
-                theEventLog.WriteEntry(message, EventLogEntryType.Error, 1000);
+                // Writes one Error entry with event id 1000 to the Application log for each part of
+                // the message; the using block disposes the handle even if a write throws.
+                foreach (string entryText in SplitForEventLog(message))
+                {
+                    theEventLog.WriteEntry(entryText, EventLogEntryType.Error, 1000);
+                }
             }
         }
         catch
@@ -324,8 +384,8 @@
     /// </summary>
     private string FormatLostAuditMessage(LogAudit auditLog, Exception exception)
     {
-        // Lists the entry's fields and the exception one per line; RequestSource and Duration are
-        // not included.
+        // Lists every field that Insert sends and then the exception, one per line, so the entry
+        // can be restored from the record.
         var message = new StringBuilder();
         message.AppendLine("Failed to insert Log Audit entry to Gallerel log database.");
         message.AppendLine();
@@ -335,6 +395,8 @@
         message.AppendLine($"  Status: {auditLog.Status}");
         message.AppendLine($"  Source: {auditLog.Source}");
         message.AppendLine($"  Function: {auditLog.Function}");
+        message.AppendLine($"  RequestSource: {auditLog.RequestSource}");
+        message.AppendLine($"  Duration: {auditLog.Duration}");
         message.AppendLine($"  CorrelationId: {auditLog.CorrelationId}");
         message.AppendLine($"  User: {currentUser}");
         message.AppendLine();
